At startup every chunk parent and every terrain is switched off, and nothing in the chunking component switches any of them back on, so the world stays empty unless other code does that work. The component should keep the chunks near a chosen scene object visible, following it from cell to cell, and hide the ones it leaves behind. The distance should be adjustable in whole cells, with one cell in each direction as the default. Ground near that object should be there from the start. Scenes that assign no object to follow must behave as they do now.

The component holds only half of a streaming system today. Awake walks SerializedChunks and deactivates the ChunkParent and the Terrain of each entry, and the trailing comment says this is how things are "at first", which implies a later step. The natural place for that step is Update, and its body is empty. So a scene that relies on this component alone hides its whole world and never brings any of it back.

The pieces for the missing half are already present. GetChunkIDFromWorldPos turns a position into a cell and clamps both axes to the range 0 to CHUNK_AMOUNT - 1, and GetChunk returns the entry for a cell. What is lacking is something to follow, a distance, and a memory of what is currently visible. I add a public Viewer transform and a public ViewRadius, since the chunk array is public and set up the same way, and two private fields that remember the centre and radius of the block shown last.

The simplest version would call SetActive on all the chunks every frame with the right value. I don't want that, for two reasons. It repeats a full sweep while the viewer merely walks about inside one cell, and it overrides any other code that switches a distant chunk on for its own purposes. Instead I return early when neither the cell nor the radius has changed, and otherwise compare the old block with the new one and touch only cells whose membership differs. The sweep over the grid still happens on a change, but it is just integer comparisons for most cells.

Take a viewer in cell (8, 0) with the default radius of 1. Under the present lines Awake turns everything off and the empty Update leaves it so: no chunk is visible. Under the new lines the block covers x from 7 to 9 and y from 0 to 1, because y = -1 is never visited by the loops, so six chunks come on. When the viewer crosses into (9, 0), the chunks at (10, 0) and (10, 1) come on, (7, 0) and (7, 1) go off, and the four in the middle are not touched. A viewer in the corner cell (0, 0) gets four chunks.

The first pass needs a "nothing shown yet" state. Rather than carry a separate flag, I start shownRadius at -1. An absolute distance is never less than or equal to -1, so IsInBlock answers false for every cell and the whole first block counts as newly shown. It also makes the early return safe when the viewer starts in cell (0, 0), which equals the default value of shownCenter: the radii still differ, so the block is shown. The inspector range keeps ViewRadius between 0 and 15, and a script that sets a negative value simply ends up with an empty block.

Timing matters because the terrains probably carry the colliders that things stand on. Unity can run a physics step before the first Update, so waiting for Update could let an object fall through ground that is still switched off. I therefore run the same method from Start as well, after this component's Awake has hidden everything. Later on, a radius of at least 1 means the neighbouring ground is already active when the viewer crosses a border. A radius of 0 gives no such margin, which is the price of choosing it.

With no Viewer assigned the method returns before doing anything, so existing scenes keep what Awake gives them. If the viewer is destroyed while playing, the last block stays as it is, which seems kinder than blanking the world. A viewer outside the grid is treated as being in the nearest border cell, thanks to the existing clamp.

Two limits are worth accepting knowingly. A viewer pacing back and forth over a border flips a row of chunks on each crossing; a margin could damp that, but it adds a second setting before there is a need for it. And an entry replaced through SetChunk while playing is left in whatever state it arrives in until its cell next enters or leaves the block. I expect chunks are assigned while building the scene, but that has to be checked before anyone swaps them at runtime.

Awake and the new method now both switch a pair of objects, so that goes into one small helper, SetChunkActive, and Awake hides exactly the same objects in the same order. A test should pin down the six chunks for cell (8, 0), the two on and two off after moving to (9, 0), the four at the corner (0, 0), a radius change without movement, and no active chunk at all when Viewer is unset.

@@ -1,6 +1,7 @@
 /*
  * Stores a 16-by-16 grid of chunk parents and terrains for a 2048-unit world centred on the
- * origin. It also maps world positions to grid cells.
+ * origin. It also maps world positions to grid cells, and while playing it shows the block of
+ * chunks around a viewer.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 
     public Chunk[] SerializedChunks;
 
+    /// <summary>
+    /// Chunks around this transform are shown. With none assigned, no chunk is switched after Awake.
+    /// </summary>
+    public Transform Viewer;
+    /// <summary>
+    /// Cells shown on each side of the viewer's cell, so 1 shows 3 × 3.
+    /// </summary>
+    [Range(0, CHUNK_AMOUNT - 1)]
+    public int ViewRadius = 1;
+
+    Vector2Int shownCenter;
+    int shownRadius = -1; //-1 means no block is shown yet
+
     public void SetupChunks()
     {
         SerializedChunks = new Chunk[CHUNK_COUNT];
@@ -40,6 +54,12 @@
     public void SetChunk(int x, int y, Chunk newChunkData)
     {
         SerializedChunks[x * CHUNK_AMOUNT + y] = newChunkData;
+    }
+
+    static void SetChunkActive(Chunk chunk, bool active)
+    {
+        chunk.ChunkParent.gameObject.SetActive(active);
+        chunk.Terrain.gameObject.SetActive(active);
     }
 
     public Chunk GetChunk(int x, int y)
@@ -67,6 +87,38 @@
 
     }
 
+    static bool IsInBlock(int x, int y, Vector2Int center, int radius)
+    {
+        return Mathf.Abs(x - center.x) <= radius && Mathf.Abs(y - center.y) <= radius;
+    }
+
+    /// <summary>
+    /// Switches only the chunks that enter or leave the block around the viewer.
+    /// </summary>
+    void UpdateShownBlock()
+    {
+        if (Viewer == null)
+            return;
+
+        Vector2Int center = GetChunkIDFromWorldPos(Viewer.position);
+        if (center == shownCenter && ViewRadius == shownRadius)
+            return;
+
+        for (int x = 0; x < CHUNK_AMOUNT; x++)
+        {
+            for (int y = 0; y < CHUNK_AMOUNT; y++)
+            {
+                bool wasShown = IsInBlock(x, y, shownCenter, shownRadius);
+                bool isShown = IsInBlock(x, y, center, ViewRadius);
+                if (wasShown != isShown)
+                    SetChunkActive(GetChunk(x, y), isShown);
+            }
+        }
+
+        shownCenter = center;
+        shownRadius = ViewRadius;
+    }
+
     /// <summary>
     /// Every slot needs both transforms set, otherwise this throws.
     /// </summary>
@@ -74,14 +126,19 @@
     {
         for (int i = 0; i < SerializedChunks.Length; i++)
         {
-            SerializedChunks[i].ChunkParent.gameObject.SetActive(false);
-            SerializedChunks[i].Terrain.gameObject.SetActive(false);
+            SetChunkActive(SerializedChunks[i], false);
         } //Set all shit to false at first
+    }
+
+    // Shows the first block before any physics step can run
+    void Start ()
+    {
+        UpdateShownBlock();
     }
 
     // Update is called once per frame
     void Update ()
     {
-
+        UpdateShownBlock();
     }
 }
